usp_RequestPardakhtUpdateStatus can mark a payment request as paid, but it can never take that back. Once PardakhtStatusCode is 2, later runs skip the row, even if the payment has since been deleted or a new unpaid detail has been added. The request then keeps its paid status for good.

Callers should be able to ask for requests at 2 to be recomputed for a financial year. Requests no longer fully paid, including those with no details left, should return to 1. This must be opt-in: existing calls that pass only the year keep today's results. Codes above 2 stay untouched.

usp_RequestPardakhtUpdateStatus takes a financial year, gathers that year's requests into #RpDetail with a status computed from their details and payments, and writes the status back through a joined UPDATE. The cause of the one-way behaviour is the filter that fills the temp table: it requires Rp.PardakhtStatusCode < 2. A request that has reached 2 never enters #RpDetail again, so the UPDATE has nothing to join it to.

Take a request dated in 1402 with two details, both linked to payments that have IsRequest = 0 and FinancialYear 1402. ReqCnt is 2 and ParCnt is 2, so the code becomes 2. If one payment is then deleted, ParCnt would be 1 and the rule would give 1. Under the present filter, a run for 1402 skips the row and the code stays 2. With the recheck switched on, the same row passes the filter, 2 - 1 is not 0, and the code goes back to 1. With the recheck off, it still stays 2.

The simplest fix would be to drop the < 2 condition altogether, but that changes what every existing call does. The insert and update procedures store whatever PardakhtStatusCode they are given, so a 2 may have been set by hand for a request that has no matching payment. A silent recompute would erase that decision. I therefore add a bit parameter, @RecheckPaid, with a default of 0, so a call that passes only @FinancialYear selects exactly the same rows as today. The comment states that a recheck also resets a 2 stored by hand.

For the same reason, the widened filter names code 2 explicitly instead of letting every row through when the switch is on. The present < 2 test leaves any code above 2 alone, and the column is a tinyint, so such values are possible. Whether any are in use still has to be checked, but a recheck of paid requests has no business overwriting them in either case.

Widening the filter is not enough on its own. #RpDetail comes from an INNER JOIN to RequestPardakhtDetail, so a request whose details have all been deleted produces no row there, and the joined UPDATE misses it. That request would stay at 2 even on a recheck, although nothing in it is paid. I handle it with a second UPDATE that runs only when @RecheckPaid is 1. It is limited to the same year and to code 2, and a NOT EXISTS test picks the requests without details. I prefer this to turning the rollup into a LEFT JOIN: with zero details and zero payments, ReqCnt - ParCnt would be 0, and the existing rule would read that as fully paid.

The two UPDATE statements cannot work against each other. The first touches only requests that have at least one detail, and the second only requests that have none. Payments are counted exactly as before, with IsRequest = 0 and the given FinancialYear, so a payment booked in another year still does not count. That matters more on a recheck, because such a request can now drop to 1, and it is one more reason to leave the choice to the caller.

Two comments would become wrong or incomplete. The one beside the PardakhtStatusCode column says this procedure moves rows from 1 to 2, and the one above the procedure says rows at 2 are never revisited. Both need to describe the opt-in path. A database also has to receive the new ALTER batch before a caller passes the second argument, because the old procedure accepts only one.

A test should run the procedure with and without the switch on four requests in one year. One at 2 with a payment missing should stay at 2 by default and become 1 on a recheck. One at 2 that is still fully paid should stay at 2 both times. One at 2 without details should become 1 only on a recheck. One at 3 should never change. A request at 2 dated in a different year should also stay as it is.

@@ -65,7 +65,8 @@
             ExecuteCommand(strCommand);
             // Because the new column is NOT NULL with a default, SQL Server fills every existing
             // row with 1 when adding it. Only code 2 gets a label in the view and list procedures,
-            // and usp_RequestPardakhtUpdateStatus is what moves rows from 1 to 2.
+            // and usp_RequestPardakhtUpdateStatus is what moves rows from 1 to 2. It moves them
+            // back to 1 only when it is called with @RecheckPaid = 1.
             strCommand = "ALTER TABLE dbo.RequestPardakht ADD PardakhtStatusCode tinyint NOT NULL CONSTRAINT DF_RequestPardakht_PardakhtStatusCode DEFAULT 1";
             ExecuteCommand(strCommand);
             // ALTER PROCEDURE needs the procedure to exist already, so this throwaway body is
@@ -439,17 +440,23 @@
 SET NOCOUNT ON
 SELECT * FROM dbo.RequestPardakht";
             ExecuteCommand(strCommand);
-            // Recomputes PardakhtStatusCode for requests dated in @FinancialYear whose code is
-            // still below 2, so rows already at 2 are never revisited. Only payments with
-            // IsRequest = 0 and a FinancialYear equal to the parameter are counted. A request with
-            // one detail becomes 2 when ParCnt is 1; otherwise it becomes 2 when ParCnt equals
-            // ReqCnt. For example, 2 details with 1 payment give 2 - 1 = 1, so the code stays 1.
+            // Recomputes PardakhtStatusCode for requests dated in @FinancialYear. By default only
+            // requests whose code is still below 2 are read, so rows already at 2 are left alone.
+            // With @RecheckPaid = 1 the rows at exactly 2 are read as well, and a request whose
+            // payments no longer cover its details goes back to 1. Codes above 2 are never touched.
+            // Only payments with IsRequest = 0 and a FinancialYear equal to the parameter are
+            // counted, so a recheck also resets a 2 that was stored through the insert or update
+            // procedure without such payments. A request with one detail becomes 2 when ParCnt is
+            // 1; otherwise it becomes 2 when ParCnt equals ReqCnt. For example, 2 details with 1
+            // payment give 2 - 1 = 1, so the code is set to 1.
             // Requests without detail rows are missing from #RpDetail, so the joined UPDATE leaves
-            // them unchanged.
+            // them unchanged. On a recheck the second UPDATE handles them: a request at 2 with no
+            // details has nothing paid, so it goes back to 1 too.
             strCommand =
 @"ALTER PROCEDURE [dbo].[usp_RequestPardakhtUpdateStatus]
 (
-    @FinancialYear int
+    @FinancialYear int,
+    @RecheckPaid bit = 0
 )
 AS
 SET NOCOUNT ON
@@ -461,12 +468,23 @@
 		  FROM dbo.RequestPardakht AS Rp INNER JOIN dbo.RequestPardakhtDetail AS Rpd ON Rp.RequestPardakhtId = Rpd.RequestPardakhtId OUTER APPLY
 			(SELECT COUNT(*) AS ParCnt FROM tblPardakht AS Prd INNER JOIN dbo.RequestPardakhtDetail AS Rpdd ON Rpdd.GPardakhtId = Prd.GPardakhtID
 			 WHERE Rpd.RequestPardakhtDetailId = Rpdd.RequestPardakhtDetailId AND IsRequest = 0 AND FinancialYear = @FinancialYear) AS Pardakht
-		 WHERE SUBSTRING(Rp.RequestPardakhtDate, 1, 4) = @FinancialYear AND Rp.PardakhtStatusCode < 2
+		 WHERE SUBSTRING(Rp.RequestPardakhtDate, 1, 4) = @FinancialYear
+			AND (Rp.PardakhtStatusCode < 2 OR (@RecheckPaid = 1 AND Rp.PardakhtStatusCode = 2))
 		 GROUP BY Rpd.RequestPardakhtId) AS VW_ReqPar
 	UPDATE RequestPardakht
 	SET PardakhtStatusCode = #RpDetail.PardakhtStatusCode
 	FROM dbo.RequestPardakht AS Rp INNER JOIN #RpDetail ON Rp.RequestPardakhtId = #RpDetail.RequestPardakhtId
 	WHERE SUBSTRING(Rp.RequestPardakhtDate, 1, 4) = @FinancialYear
+	IF @RecheckPaid = 1
+	BEGIN
+		UPDATE Rp
+		SET PardakhtStatusCode = 1
+		FROM dbo.RequestPardakht AS Rp
+		WHERE SUBSTRING(Rp.RequestPardakhtDate, 1, 4) = @FinancialYear
+			AND Rp.PardakhtStatusCode = 2
+			AND NOT EXISTS (SELECT 1 FROM dbo.RequestPardakhtDetail AS Rpd
+				WHERE Rpd.RequestPardakhtId = Rp.RequestPardakhtId)
+	END
 END";
             ExecuteCommand(strCommand);
 
